On the member search screen, each of the two broker id filters takes only one id, so looking up members of several brokers means one search per broker. Let users type several ids in either field, separated by half-width or full-width commas. Ignore stray spaces, empty entries and repeats. A single id must search as it does now, and a field with no id must apply no filter.

The condition object already holds a list of strings for both MarketFbrokerId and OtherFbrokerId, yet the click handler never puts more than one entry in it. It trims the text box content, stores null when nothing is left, and otherwise wraps the whole text in a one-element list. If someone types "A01, A02" today, the list holds the single string "A01, A02", which is one odd id and most likely matches no member. The limit therefore sits in how the field is read and not in the shape of the condition.

I want to split the text at commas, trim each part, drop the blank ones and keep each id once. Full-width commas need to count as well, because the screen is used in Chinese and an input method easily produces them. I leave spaces out as separators: a space inside an id passes through untouched today, and nothing here says ids cannot contain one. Making the fields multi-select lists would need a source of broker ids and a layout change, which is far more than this need justifies. Both fields follow the same rule, and the present code spells it out twice, so one small private helper beside Date2String serves both and keeps them from drifting apart.

Null has to remain the value for "nothing to filter on", since the handler stores it for a blank field now. The helper therefore returns null whenever no id survives, and never an empty list, which the receiving side might read differently. With "A01, A02" the new lines give a list of "A01" and "A02". With " A01 " both the present and the new lines give a list holding just "A01", so an ordinary single-id search sends what it sends today. A field of spaces gives null before and after.

Two inputs do change meaning. A field holding only "," is sent today as the id ","; it will count as blank and give null, so that filter drops out. An id that really contained a comma would be cut in two. I consider that unlikely for broker ids, but it is the price of choosing this separator. Repeated ids such as "A01,A01" shrink to one entry, with the order of first appearance kept, and the comparison stays case-sensitive because I have no ground to treat ids otherwise.

The message keeps its form, because a list is already what the condition carries. What still has to be checked is that the server matches members of any listed broker; the list type suggests so, but the client has probably never sent more than one entry. Tests should pin down the single id, the padded pair, a full-width comma, a trailing comma, a repeated id, and null for both blank text and lone commas. A manual search with two known brokers should then confirm the combined result.

@@ -171,23 +171,10 @@
             queryCondition.BankId = bankId;
             queryCondition.LevelId = levelId;
             queryCondition.valid = this.valid.Checked;
-            // A blank broker field is sent as null. Otherwise the trimmed text is sent as a
-            // one-element list.
-            if (string.IsNullOrEmpty(this.marketFbrokerId.Text.Trim()))
-                queryCondition.MarketFbrokerId = null;
-            else {
-                List<string> bids = new List<string>();
-                bids.Add(this.marketFbrokerId.Text.Trim());
-                queryCondition.MarketFbrokerId = bids;
-            }
-
-            if (string.IsNullOrEmpty(this.otherFbrokerId.Text.Trim()))
-                queryCondition.OtherFbrokerId = null;
-            else {
-                List<string> bids = new List<string>();
-                bids.Add(this.otherFbrokerId.Text.Trim());
-                queryCondition.OtherFbrokerId = bids;
-            }
+            // Each broker field may hold several ids separated by commas. A field without any id
+            // is sent as null.
+            queryCondition.MarketFbrokerId = ParseBrokerIds(this.marketFbrokerId.Text);
+            queryCondition.OtherFbrokerId = ParseBrokerIds(this.otherFbrokerId.Text);
             queryCondition.GroupId = null;
             queryCondition.FbgroupId = null;
             QueryMember();
@@ -231,6 +218,20 @@
         /// </summary>
         private string Date2String(DateTime time, string format, string defaultValue) {
             return time == DateTime.MinValue ? defaultValue : time.ToString(format);
+        }
+
+        /// <summary>
+        /// Splits the text of a broker filter field at half-width or full-width commas. Each id is
+        /// trimmed, and blank or repeated entries are dropped. For example, "A01, A02," gives
+        /// "A01" and "A02". It returns null when no id is left, which means "no broker filter".
+        /// </summary>
+        private List<string> ParseBrokerIds(string text) {
+            List<string> ids = text.Split(',', ',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            return ids.Count > 0 ? ids : null;
         }
 
         /// <summary>
